Connect is hard to follow. It spells out every property of the connect message by hand, mixes XML serialization into the middle, and then sets up connection tracking inline. Tracking is also lopsided: when a connection reports DISCONNECTED, its status entry is dropped but our status handler stays subscribed, and a connection refused because it is already tracked still gains a second subscription. Please rework this so the connect sequence reads clearly and a subscription lasts exactly as long as its tracking entry. The message sent, the order of steps and the exceptions thrown must stay the same.

Connect does three jobs in one body. It fills a control message with five properties, it turns the configuration into XML, and it registers the new connection for status tracking. Each property takes three statements and its own local variable, so the facts that matter, namely which names and values go out, are scattered among producerProperty, consumerProperty, addressProperty, controlMessageProperty and connectionConfigurationProperty. The serialization is the worst part, because a StringBuilder, an XmlSerializer and a StringWriter all appear just to produce one string.

The tracking has a real defect as well as an awkward shape. Connect subscribes OnConnectionStatusChangeEventHandler to StatusChanged and then adds an entry to _connectionStatusTable. When DISCONNECTED arrives, the handler removes the entry and does nothing else. The subscription outlives the entry it was created for, so the connection object keeps a reference to the connector and keeps calling a handler that has nothing left to do for it.

Take a connection A that goes through Connect once and then reports DISCONNECTED. Under the present lines the table goes from one entry to zero, but A still holds one subscription to our handler. If A reports DISCONNECTED again, the handler runs, ContainsKey returns false, and nothing happens. With the new lines the first report takes the table to zero and the subscription count to zero together, so the second report never reaches us at all.

The leftover matters more if the collection ever returns the same object again for a later Connect. I don't know whether it does; that is a question for the IConnections implementation. If it does, the present code subscribes A a second time, and the next disconnect runs the handler twice, with the second run finding no entry. With matched setup and teardown, A carries one subscription again after the second Connect, exactly as it did after the first.

There is a related case in the order of the two setup steps. Today the subscription comes first, and Dictionary.Add then throws ArgumentException if the object is already a key. So a connection that is still tracked and is passed in again ends up with two subscriptions and one entry, even though the call failed. I want the table to decide first and the subscription to follow only when the entry has been accepted. The caller still gets the same ArgumentException, but the connection is left with the single subscription it already had.

That suggests a pair of small methods, TrackConnection and UntrackConnection, placed next to the handler. TrackConnection adds the entry with the same tuple as before, (false, null, protocol), and then subscribes. UntrackConnection asks the dictionary to remove the key and unsubscribes only when Remove returns true. Dictionary.Remove already reports whether the key was there, so the separate ContainsKey lookup is unnecessary. A connection that was never tracked still changes nothing.

Unsubscribing from inside the handler is safe for an ordinary C# event. Delegates are immutable, so an invocation already in progress works through the list it started with, and the other subscribers to StatusChanged still get their call. Only later raises see the shorter list. I build the delegate with new ConnectionsStatusChanged in both places, which works because delegate equality compares the target and the method, not the delegate instance.

I considered replacing the tuple with a small class that has named fields, since the first two components are always false and null when an entry is created. I am leaving it alone. The class is partial, so another part of it probably can reach _connectionStatusTable, and changing the value type would put that code at risk for little gain. The field keeps its name and type, and only its comment needs to describe the new pairing.

For the message, the obvious idea is a helper that takes the message and adds a property to it. The local is declared with var, though, so its type isn't named here, and I would have to guess it. IMessageProperty, on the other hand, is named in these very lines. So SetMessageProperty takes the property that Properties.Add() returns, together with a name and a value, and sets both. Connect then needs one line per property, and the list reads as Producer, Consumer, Address, Control, ConnectionConfiguration, the same order as today. The helper takes the value as a string, which the address and "Connect" already are; the two messaging names are almost certainly strings too, and the build will confirm it.

The XML work moves into SerializeConnectionConfiguration, which returns the string. It must keep setting NewLine to a space before serializing, because that is what keeps line breaks out of the property value. It also has to keep wrapping the configuration in SerializableConnectionConfiguration and using that type for the XmlSerializer, since the receiver probably relies on that exact shape. The StringBuilder disappears without any effect on the output, because it only copied the writer's text from one string to another.

An example shows that the message is unchanged. For a physical configuration whose Address is 249, connectionAddress is 249, and the present code stores "249" under "Address" and "Connect" under "Control". The new calls pass connectionAddress.ToString() and "Connect" to the same properties, so the values are identical. A configuration that is not physical is still sent with address "0". If serialization throws, it still does so before SendMessage is reached, so no half-filled message goes out in either version.

The sequence around these steps matters too, and I keep it. The message is sent before the connection is added to the collection, and tracking starts right after that, ahead of the callback and the subscribers that follow. The connector is handed out elsewhere through properties typed as ISystemConnector, so the public surface stays as it is. All the new members are private, and Connect keeps its signature and its return value.

Threading deserves a remark, because status reports may arrive on another thread. The dictionary is not synchronized today and will not be after this. A disconnect raised in the short gap between the two setup steps leaves a stale entry in either order: today the handler finds no entry yet, and with the new order the handler is not subscribed yet. Closing that gap would take a lock around the table and is a separate question.

A test should use a fake connection that records subscriptions to StatusChanged. After Connect it should have one subscription, after DISCONNECTED it should have none, and any other status should leave the single subscription in place. A second Connect that gets the same object while it is still tracked should throw ArgumentException and leave one subscription. Another test should capture the message passed to SendMessage and compare the five names, their order and their values, including that the XML contains no line break. That pins down the part that has to stay the same while the method is being reshaped.

@@ -3,7 +3,8 @@
  * and sends control messages and detects systems, and an IConnections collection that holds the
  * connections. Connect sends a "Connect" control message that carries the configuration as XML. It
  * then adds a physical connection to the collection, tracks that connection in a status table
- * until it reports DISCONNECTED, and notifies subscribers. ConnectSystem and ConnectSystems hand
+ * until it reports DISCONNECTED, which also ends the status subscription, and notifies
+ * subscribers. ConnectSystem and ConnectSystems hand
  * the work to the ECM services detection call instead. The IConnections members forward reads to
  * the wrapped collection, while most members that would change it only assert in debug builds, and
  * IsReadOnly returns true.
@@ -34,8 +35,9 @@
         IECMServices _ecmServicesPreGTIS = null;
         IConnections _connections = null;
         /// <summary>
-        /// Keyed by connection object. Connect adds each entry as (false, null, protocol), and the
-        /// status handler drops the entry when that connection reports DISCONNECTED.
+        /// Keyed by connection object. TrackConnection adds each entry as (false, null, protocol)
+        /// and subscribes the status handler; UntrackConnection drops both again when that
+        /// connection reports DISCONNECTED.
         /// </summary>
         Dictionary<IConnection, Tuple<bool, IConnections, ConnectionProtocol>> _connectionStatusTable = new Dictionary<IConnection, Tuple<bool, IConnections, ConnectionProtocol>>();
 
@@ -102,13 +104,8 @@
         {
             var connectMessage = _ecmServicesPreGTIS.CreateMessage();
 
-            IMessageProperty producerProperty = connectMessage.Properties.Add();
-            producerProperty.Name = "Producer";
-            producerProperty.Value = ProducerMessagingName;
-
-            IMessageProperty consumerProperty = connectMessage.Properties.Add();
-            consumerProperty.Name = "Consumer";
-            consumerProperty.Value = ConsumerMessagingName;
+            SetMessageProperty(connectMessage.Properties.Add(), "Producer", ProducerMessagingName);
+            SetMessageProperty(connectMessage.Properties.Add(), "Consumer", ConsumerMessagingName);
 
             // Only physical configurations carry an address; any other configuration is sent with
             // address 0.
@@ -118,37 +115,16 @@
                 connectionAddress = ((IPhysicalConnectionConfiguration)connectionConfiguration).Address;
             }
 
-            IMessageProperty addressProperty = connectMessage.Properties.Add();
-            addressProperty.Name = "Address";
-            addressProperty.Value = connectionAddress.ToString();
-
-            IMessageProperty controlMessageProperty = connectMessage.Properties.Add();
-            controlMessageProperty.Name = "Control";
-            controlMessageProperty.Value = "Connect";
-
-            IMessageProperty connectionConfigurationProperty = connectMessage.Properties.Add();
-            connectionConfigurationProperty.Name = "ConnectionConfiguration";
-            StringBuilder ccXMLString = new StringBuilder();
-            XmlSerializer ccXMLSerializer = new XmlSerializer(typeof(SerializableConnectionConfiguration));
-            using (StringWriter ccStringWriter = new StringWriter())
-            {
-                // Setting NewLine to a space keeps the serialized XML on one line, so the property
-                // value contains no line breaks.
-                ccStringWriter.NewLine = " ";
-                ccXMLSerializer.Serialize(ccStringWriter, new SerializableConnectionConfiguration(connectionConfiguration));
-                ccXMLString.Append(ccStringWriter.ToString());
-                connectionConfigurationProperty.Value = ccXMLString.ToString();
-            }
+            SetMessageProperty(connectMessage.Properties.Add(), "Address", connectionAddress.ToString());
+            SetMessageProperty(connectMessage.Properties.Add(), "Control", "Connect");
+            SetMessageProperty(connectMessage.Properties.Add(), "ConnectionConfiguration", SerializeConnectionConfiguration(connectionConfiguration));
 
             // The message goes out before the connection is added locally, so the callback and
             // subscribers below get a connection whose request has already been sent.
             _ecmServicesPreGTIS.SystemMessageUtil.SendMessage(connectMessage);
 
             IConnection newConnection = _connections.Add(ConnectionType.Physical, connectionConfiguration.VisibleConnection);
-            newConnection.StatusChanged += new ConnectionsStatusChanged(OnConnectionStatusChangeEventHandler);
-            // Dictionary.Add throws ArgumentException if this connection object is already a key
-            // in the table.
-            _connectionStatusTable.Add(newConnection, new Tuple<bool, IConnections, ConnectionProtocol>(false, null, connectionConfiguration.ConnectionProtocol));
+            TrackConnection(newConnection, connectionConfiguration.ConnectionProtocol);
 
             // Example: on the first Connect the field is null and nothing runs. On the second
             // Connect, StartLoopTimerAfterR3Disconnect runs with the second connection.
@@ -169,17 +145,35 @@
         }
 
         /// <summary>
-        /// Reacts only to DISCONNECTED. The ContainsKey check means a repeated disconnect report,
-        /// or one for a connection not added by Connect, changes nothing.
+        /// Reacts only to DISCONNECTED, which ends the tracking that Connect started.
         /// </summary>
         void OnConnectionStatusChangeEventHandler(object sender, ConnectionStatusEventArgs statusEvent)
         {
             if (statusEvent.Status == ConnectionStatus.DISCONNECTED)
             {
-                if (_connectionStatusTable.ContainsKey(statusEvent.Connection))
-                {
-                    _connectionStatusTable.Remove(statusEvent.Connection);
-                }
+                UntrackConnection(statusEvent.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Adds the connection to the status table and subscribes to its status changes.
+        /// </summary>
+        private void TrackConnection(IConnection connection, ConnectionProtocol connectionProtocol)
+        {
+            // Dictionary.Add throws ArgumentException if this connection object is already a key
+            // in the table. Adding first means such a connection is not subscribed a second time.
+            _connectionStatusTable.Add(connection, new Tuple<bool, IConnections, ConnectionProtocol>(false, null, connectionProtocol));
+            connection.StatusChanged += new ConnectionsStatusChanged(OnConnectionStatusChangeEventHandler);
+        }
+
+        /// <summary>
+        /// Reverses TrackConnection. A connection that is not in the status table is left alone.
+        /// </summary>
+        private void UntrackConnection(IConnection connection)
+        {
+            if (_connectionStatusTable.Remove(connection))
+            {
+                connection.StatusChanged -= new ConnectionsStatusChanged(OnConnectionStatusChangeEventHandler);
             }
         }
 
@@ -205,6 +199,28 @@
             {
                 SetupForIdleMessagesOnR4Event(connectionId);
             }        
+        }
+
+        private static void SetMessageProperty(IMessageProperty property, string name, string value)
+        {
+            property.Name = name;
+            property.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the configuration as XML, in the form the connect message carries it.
+        /// </summary>
+        private static string SerializeConnectionConfiguration(IConnectionConfiguration connectionConfiguration)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SerializableConnectionConfiguration));
+            using (StringWriter writer = new StringWriter())
+            {
+                // Setting NewLine to a space keeps the serialized XML on one line, so the property
+                // value contains no line breaks.
+                writer.NewLine = " ";
+                serializer.Serialize(writer, new SerializableConnectionConfiguration(connectionConfiguration));
+                return writer.ToString();
+            }
         }
 
         private void OnConnectionIsEstablished(IConnection o)
